Deleting resource output list records by id passes the caller's GUID text to the query as written, so braces, missing hyphens or letter case can decide whether a row matches. Single and multiple deletes should accept any valid GUID spelling, and a single delete should reject malformed ids with FormatException before touching the database.

Delete binds its id argument as a plain string and never checks that it is a GUID. QuoteIds, which prepares the comma-separated list, does construct a Guid from each part, but only to reject bad text: the result is thrown away and the caller's own spelling goes between the quotes. In both cases the database gets whatever form the caller happened to use. Whether that matches depends on how ListID is stored and compared, which a delete by identifier should not leave to chance.

Take {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today Delete binds exactly that, braces and capitals included; afterwards it binds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In a list, 3F2504E04F8911D39A0C0305E82C3301 is currently quoted with no hyphens, and afterwards it becomes the same hyphenated lower-case text. An id already in that standard form comes out identical from both paths, so callers using it get the same query value as now.

I use Guid.ToString() because it gives one fixed form, and the lookup by id probably compares against that form too; that is worth confirming. Binding a Guid through a different NHibernate type would also remove the spelling problem, but it could change how the parameter is compared with the column, so I keep NHibernateUtil.String and normalise only the value. In QuoteIds the parse already happens, so using its result is enough, and malformed parts are still rejected at the same point.

The visible change is in Delete: text such as abc, which today reaches the query, now throws FormatException, and null throws ArgumentNullException. I parse before the session is assigned, so a bad id costs no connection or transaction. The comments describing the unparsed binding and the discarded result become untrue and have to change too. Tests should delete one row by its braced, unhyphenated and upper-case spellings through both methods, and check that a malformed single id throws without opening a session.

@@ -173,6 +173,8 @@
 		#region 删除对象
 		public void Delete(string id)
 		{
+			// Parsed before the session opens, so malformed text throws without any database work.
+			string listId=new Guid(id).ToString();
 			
 			session=null;
 			ITransaction tran=null;
@@ -182,8 +184,8 @@
 				//开始事务
 				tran=session.BeginTransaction();
 				
-				// Bound as a string, without being parsed as a GUID.
-				session.Delete("from S_SCHEME_RESOURCE_OUTPUT_LIST where ListID = ?", id, NHibernateUtil.String);
+				// Bound as a string in the standard GUID text form, whatever spelling the caller used.
+				session.Delete("from S_SCHEME_RESOURCE_OUTPUT_LIST where ListID = ?", listId, NHibernateUtil.String);
 
 				// Successful: commit the tran.
 				tran.Commit();
@@ -266,11 +268,11 @@
 			for(int i=0;i<parts.Length;i++)
 			{
 				string s=parts[i].Trim().Trim('\'');
-				// Parsed only to reject text that is not a GUID. The result is discarded, so the
-				// quoted value keeps the caller's spelling, such as braces or case, instead of a
-				// normalized form.
-				new Guid(s);
-				parts[i]="'"+s+"'";
+				// Text that is not a GUID throws here. The quoted value is the standard text of the
+				// parsed GUID, so braces, missing hyphens or case in the caller's spelling do not
+				// affect which rows match.
+				Guid id=new Guid(s);
+				parts[i]="'"+id.ToString()+"'";
 			}
 			return string.Join(",", parts);
 		}
